When the Primary Host answers a LAN list request, it silently stops at 250 rows. If a vendor, item, job, open A/R or open A/P list holds more than that, the client gets a short list and the host leaves no trace of it, so a missing invoice looks like a data problem.

The host's diagnostics should say, for every list read, which list it was, how many rows went out and whether rows were left behind. A list of exactly 250 must not count as cut. Search text itself stays out of the diagnostics, and clients keep getting the same rows.

All five list reads share one shape: AddSearch binds the parameters, the reader is opened, and a plain `while (reader.Read())` loop fills `rows` until the reader runs dry. RowLimit is 250 and goes to SQLite as `$limit`, so the database itself does the cutting. By the time the loop ends, the code has no way to tell a list that really has 250 entries from one that has 400.

That matters because there is no paging. The transport service writes whatever these methods return straight out as JSON, so a person on a client who cannot find an invoice sees a list that looks finished. On the host there is equally nothing to look at. The cause is simply that the one fact worth recording, that more rows matched, is discarded inside the query.

The cheapest diagnostic would be to look at `rows.Count` after the loop and complain when it equals RowLimit. I don't want that, because it accuses a company with exactly 250 open invoices of losing rows, and a warning that is sometimes wrong soon gets ignored. A separate COUNT query would be exact, but it would duplicate each WHERE clause, and the two texts would have to be kept in step. Asking for one row more than is returned settles the question with the query that already runs.

So AddSearch binds RowLimit + 1, and the cap moves into the loop condition. A small helper, NextRow, advances the reader and decides whether there is another row to map. If the reader is exhausted, the list is complete and it traces an informational line. If a row is there and fewer than RowLimit have been mapped, it returns true. Otherwise the extra row has turned up, so it traces a warning and returns false. Each loop then differs only in its condition and in the list name it passes.

It is important that the extra row is never mapped. An alternative is to collect 251 records and drop the last one, but then a row that is outside the result today would go through the typed column reads, and a bad value in it could probably make a request fail that currently succeeds. Stopping in the condition means the loop body only ever sees the rows it sees now, in the order the reader delivers them.

Take a host with 400 vendors and no search. Today `$limit` is 250, the loop maps 250 rows and ends without a word. With the new binding `$limit` is 251, the loop maps 250 rows, the next Read succeeds with `mappedRows` at 250, and NextRow writes "LAN list vendors: cut at 250 row(s), more rows match, no search text." The caller still gets 250 records. With exactly 250 vendors the next Read returns false instead, and the line says the list is complete with 250 row(s).

The search text deserves care. People type customer names, phone numbers and e-mail addresses into it, and those don't belong in a trace. Whether a search was active is still useful, since a cut list without a search is expected on a large company while a cut list with one suggests the text is too broad. I therefore record only the length after NormalizeSearch: "  acme " gives "search text of 4 character(s)", and null or blanks give "no search text". That description is built only when the list ends, not for every row.

For output I use System.Diagnostics.Trace, which needs no new dependency and has separate information and warning levels. Whether the application attaches a listener that keeps these messages still has to be checked; without one they probably reach only an attached debugger. I write the type name in full in the two places that need it. The messages carry the list name because the five reads would otherwise be indistinguishable in a shared trace.

There is one limit I accept. If opening the database, running the query or mapping a row throws, NextRow never reaches an end state and neither message appears. The exception goes up to the caller exactly as it does now. Catching it here would only blur who handles it, and the need at hand is about lists that succeed but are short. An empty list does leave a line, with a count of 0, which also helps when a client claims to see nothing. The comment on RowLimit says the constant is what gets bound as `$limit`, so it has to be corrected along with the binding.

Tests should pin the boundary with a trace listener attached: 249 and 250 matching rows give one informational line and no warning, while 251 give 250 records and one warning. A further case should put a NULL in a required column of the row just past the cap, if the schema allows it, and confirm that the call still succeeds. Another should search for a distinctive word and assert that it appears in no message. Running the boundary case against all five lists guards against a wrong name in one of the loops.

@@ -19,7 +19,8 @@
 internal static class LanDataRoutingService
 {
     /// <summary>
-    /// Bound as $limit in every query, so each call returns at most this many rows with no paging.
+    /// The most rows one call returns, with no paging. AddSearch binds $limit one row higher, and
+    /// NextRow uses that extra row only to notice that a list was cut; it is never mapped.
     /// A/R and A/P apply the limit after dropping settled documents.
     /// </summary>
     private const int RowLimit = 250;
@@ -46,7 +47,7 @@
         AddSearch(command, search);
         using var reader = command.ExecuteReader();
         var rows = new List<LanDesktopVendorRecord>();
-        while (reader.Read())
+        while (NextRow(reader, "vendors", search, rows.Count))
         {
             // Fields are read by position, so the SELECT column order must match these indexes.
             // IsActive is true only for a stored 1; for example, a stored 2 reads as inactive.
@@ -81,7 +82,7 @@
         AddSearch(command, search);
         using var reader = command.ExecuteReader();
         var rows = new List<LanDesktopServiceItemRecord>();
-        while (reader.Read())
+        while (NextRow(reader, "products and services", search, rows.Count))
         {
             // Rate comes from RateMinor through MoneyMath.FromMinor, while QtyOnHand stays a
             // double.
@@ -119,7 +120,7 @@
         AddSearch(command, search);
         using var reader = command.ExecuteReader();
         var rows = new List<LanDesktopJobRecord>();
-        while (reader.Read())
+        while (NextRow(reader, "jobs", search, rows.Count))
         {
             rows.Add(new LanDesktopJobRecord
             {
@@ -163,7 +164,7 @@
         AddSearch(command, search);
         using var reader = command.ExecuteReader();
         var rows = new List<LanDesktopArWorkItem>();
-        while (reader.Read())
+        while (NextRow(reader, "open A/R", search, rows.Count))
         {
             // Balance is recomputed here from the same two columns. For example, AmountMinor 15000
             // and PaidMinor 4000 give a Balance of FromMinor(11000).
@@ -211,7 +212,7 @@
         AddSearch(command, search);
         using var reader = command.ExecuteReader();
         var rows = new List<LanDesktopApWorkItem>();
-        while (reader.Read())
+        while (NextRow(reader, "open A/P", search, rows.Count))
         {
             // The amounts are read as minor units and the balance is derived as in the A/R queue,
             // so Amount minus Paid equals Balance exactly.
@@ -243,6 +244,41 @@
         var q = NormalizeSearch(search);
         command.Parameters.AddWithValue("$q", q);
         command.Parameters.AddWithValue("$like", "%" + q + "%");
-        command.Parameters.AddWithValue("$limit", RowLimit);
+        // One row more than is returned, so NextRow can tell a full list from a cut one.
+        command.Parameters.AddWithValue("$limit", RowLimit + 1);
+    }
+
+    /// <summary>
+    /// Moves to the next row to map and returns false when the list ends. The end is traced once
+    /// per list: as information when every matching row was mapped, as a warning when RowLimit rows
+    /// were mapped and another one is waiting. For example, 250 matches are complete, while 251
+    /// matches return 250 rows and leave a warning.
+    /// </summary>
+    private static bool NextRow(SqliteDataReader reader, string list, string? search, int mappedRows)
+    {
+        if (!reader.Read())
+        {
+            System.Diagnostics.Trace.TraceInformation(
+                $"LAN list {list}: complete with {mappedRows} row(s), {DescribeSearch(search)}.");
+            return false;
+        }
+        if (mappedRows < RowLimit)
+        {
+            return true;
+        }
+        // The waiting row is only counted as proof of the cut. Its columns are not read.
+        System.Diagnostics.Trace.TraceWarning(
+            $"LAN list {list}: cut at {mappedRows} row(s), more rows match, {DescribeSearch(search)}.");
+        return false;
+    }
+
+    /// <summary>
+    /// Gives only the length of the normalized search text, because the text itself can hold
+    /// customer names, phone numbers or e-mail addresses.
+    /// </summary>
+    private static string DescribeSearch(string? search)
+    {
+        var length = NormalizeSearch(search).Length;
+        return length == 0 ? "no search text" : $"search text of {length} character(s)";
     }
 }
